Horizontal bar charts draw misleading bars when values fall outside the value axis. With clustered bars, a value below a positive minimum still gets a bar, a value above the maximum runs past the plot, and one below a negative minimum starts in the wrong place. Stacked negative segments are misplaced or too long when the axis ends below zero and no minimum is fixed. Every bar should show exactly the part of its value that the axis covers, and nothing when none is covered; labels and drill-down areas follow. Bars that already fit should stay put, give or take a pixel of rounding.

The clustered branch works out a bar's left edge and its length separately, and neither calculation asks whether the value is on the axis. The left edge comes from LowScale. The length is an absolute difference against CalcMin, or against CalcMax when CalcMax is below zero. An absolute difference says how far a value is from a limit but not on which side of it, and that is where most of the wrong bars come from.

Take an axis starting at 5, with LowScale and CalcMin both 5, Scale 10 and a width of 200, so one unit is 20 pixels. A value of 7 gives X 0 and a width of 40, which is correct. A value of 3 also gives X 0, and its distance from CalcMin is again 2, so it too is 40 pixels wide. A reader cannot tell 3 from 7, although 3 is off the axis and should have no bar.

Negative values go wrong in another way. With LowScale -10, Scale 20, CalcMin 0 and width 200, the zero line is at 100. A value of -15 takes X from the distance between -10 and -15, which is 50, and gets a width of 150. The bar then begins inside the plot and runs straight through the zero line to the right edge. It should cover 0 to 100 and stop at the zero line.

The zero-width rule that follows only handles an axis whose CalcMax is below zero. It does nothing for a value under a positive minimum or over a positive maximum. It also exempts a value of exactly 0, so on an all-negative axis a zero gets a bar as long as the distance from 0 to CalcMax, placed beyond the plot.

The stacked negative branch does try to clip, through a tree of cases depending on which limits are set. One path in it cannot do its job. Where a maximum is set and no negative minimum is, the test of ldNegativeSum against CalcMax repeats the test of the enclosing block, so it always succeeds. The else below it, which would measure the length from CalcMax, is never reached, and the segment keeps its full length.

The pixel cursor makes that path worse. A segment wholly above CalcMax gets no width and does not move ldAmountNegTotal, and the next one subtracts only its own amount. With LowScale -10, Scale 8, CalcMax -2, width 200 and no gap, a unit is 25 pixels and the cursor starts at 250. Values -1 and -4 leave the first hidden and put the second at X 150 with width 100, so it ends at 250, past the plot. The correct segment runs from -5 to -2, which is X 125 and width 75.

I could patch each spot: reorder the unreachable test, add a few conditions to the clustered branch, and correct the cursor after hidden segments. That would leave two sets of clipping rules that have to agree for every combination of limits, and this tree shows how easily one combination slips through. The code already has what a single rule needs, because a clustered bar is the interval from 0 to its value and a stacked negative segment is the interval between two running totals.

So I determine the visible range once, before any bar is laid out, and let one method place an interval in it. The range runs from LowScale for Scale units, which is the span that the pixel arithmetic maps onto the width. A positive CalcMin, or Min when a negative minimum is set, can raise the lower end, and CalcMax can lower the upper end when a maximum is set or CalcMax is below zero. Probably these limits equal the ends of the scale in most charts; taking the tighter one keeps a set limit effective if they differ.

The placing method gives no width to an interval that ends at or before the lower end or starts at or after the upper end. Otherwise it takes each overhang off the length and measures X from LowScale. The value 3 on the axis from 5 now gets width 0, while 7 still gets X 0 and width 40. The value -15 gets X 0 and width 100. In the stacked example, -1 stays hidden and -4 lands at X 125 with width 75.

I subtract overhangs from the absolute amount instead of subtracting the two clipped ends. For a bar that fits, the length is then computed from the amount itself, as it is now, so a running total adds no rounding noise to the width. The left edge of a stacked negative segment does change its arithmetic, from a cursor built up in pixels to a position computed from the total. A segment whose edge falls on a whole pixel can shift by one through the truncation to int, and I accept that.

The order matters in the stacked branch. The segment begins at the total before the current value, so I place it first and add the value to ldNegativeSum afterwards. Values that are hidden still count towards the total, which is what puts later segments in the right spot. The half gap and full gap go in as they are, so neighbouring segments keep their spacing, and clustered bars pass zero for both because their gap lies between rows.

With that, ldAmountNegTotal has no purpose left, neither where it is first set nor where it restarts for the next category, and the comments about a cursor for each sign have to change with it. The positive stacked values keep ldAmountPosTotal and their own handling. That handling probably respects the limits already, so rewriting it would add risk to this change for no visible gain, but a test should confirm it.

The layout code creates this renderer through its four-argument constructor, and that signature does not change. The visible differences are confined to bars that were partly or wholly off the axis. Labels and drill-down areas probably depend on the same size and position, so a hidden bar should lose both and a cut bar should have them match what is drawn; this is worth checking in a rendered chart.

Tests should pin the numeric cases above: 3 and 7 on an axis from 5, -15 on an axis from -10 to 10, and the stack of -1 and -4 under a maximum of -2, with and without a minimum of -10, since both settings should now give the same rectangle. I would add a clustered value of 15 on an axis from 0 to 10, which must fill the width and no more, and a zero on an all-negative axis, which must draw nothing. A fitting clustered pair such as -4 and 6 with LowScale -10 and Scale 20 should keep the rectangles it has today.

@@ -3,8 +3,10 @@
  * a time; each visible value becomes a ShapeArea with drill-down binding and an optional label.
  * Clustered bars (ChartType.Bar) sit one under another and reach from the zero line or the left
  * edge. The stacked types chain segments outward from one baseline, keeping a running value sum
- * and a pixel cursor for each sign. Values are clipped against the value-axis limits, so parts
- * outside them get a smaller or zero width. The sums and cursors are reset after every category.
+ * for each sign and a pixel cursor for the positive one. Clustered bars and negative segments are
+ * value intervals that PlaceBar cuts to the visible range of the value axis; positive segments are
+ * cut against the axis limits as the stack grows. Parts outside get a smaller or zero width. The
+ * sums and the cursor are reset after every category.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 class BarRenderer : ChartRenderer
 {
 	/// <summary>
+	/// The lowest axis value at which a bar can be seen.
+	/// </summary>
+	private double m_dVisibleLow;
+
+	/// <summary>
+	/// The highest axis value at which a bar can be seen.
+	/// </summary>
+	private double m_dVisibleHigh;
+
+	/// <summary>
 	/// The zero line and the shapes come from ChartRenderer; the bars are laid out in Prepare.
 	/// </summary>
 	public BarRenderer(ChartSettings oChart, Size oSize, ChartDataModel oLayer, IAxisRegion oCategoryAxis)
@@ -26,6 +38,33 @@
 	}
 
 	/// <summary>
+	/// Finds the range of axis values that the plot shows, narrowed by the limits of the axis.
+	/// </summary>
+	private void SetVisibleRange()
+	{
+		// The plot is Scale units wide and begins at LowScale: LowScale -10 and Scale 20 show the
+		// values from -10 to 10.
+		m_dVisibleLow = m_oLayer.LowScale;
+		m_dVisibleHigh = m_dVisibleLow + m_oLayer.Scale;
+
+		// A limit of the axis counts only where it is tighter than the plot itself.
+		if(m_oLayer.ValueAxis.CalcMin > 0)
+		{
+			m_dVisibleLow = Math.Max(m_dVisibleLow, m_oLayer.ValueAxis.CalcMin);
+		}
+		else if(m_oLayer.ValueAxis.IsNegativeMinSet)
+		{
+			m_dVisibleLow = Math.Max(m_dVisibleLow, m_oLayer.ValueAxis.Min);
+		}
+
+		// An axis that ends below zero has its upper limit in CalcMax even if no maximum is set.
+		if(m_oLayer.ValueAxis.IsMaxSet || m_oLayer.ValueAxis.CalcMax < 0)
+		{
+			m_dVisibleHigh = Math.Min(m_dVisibleHigh, m_oLayer.ValueAxis.CalcMax);
+		}
+	}
+
+	/// <summary>
 	/// Prepares this instance.
 	/// </summary>
 	public override void Prepare()
@@ -37,6 +76,8 @@
 		}
 		m_bIsReady = true;
 
+		SetVisibleRange();
+
 		ChartTypeProperties loChartTypeProperties = m_oLayer.ChartTypeProperties;
 		Size loSize;
 		if(loChartTypeProperties.IsStackedChart)
@@ -58,9 +99,6 @@
 		Point loPos = new Point(0, 0);
 		// Clustered bars start where the group is centred in its slot, as columns do.
 		double ldAmountPos = m_oCategoryAxis.TickLength * (1 - m_oChart.ChartSpecific.Column.MaxWidth) / 2;
-		// Gives the pixel X of the zero line when LowScale is negative, and stacked negative
-		// segments grow leftward from it: LowScale -10, Width 200 and Scale 40 give 50.
-		double ldAmountNegTotal = Math.Abs( m_oLayer.LowScale) * m_Size.Width / m_oLayer.Scale;
 		// Stacked positive segments start at the zero line, or at the left edge when the axis has
 		// no negative part.
 		double ldAmountPosTotal = Math.Abs( m_oLayer.LowScale < 0 ? m_oLayer.LowScale : 0 ) * m_Size.Width / m_oLayer.Scale;
@@ -83,38 +121,13 @@
 				
 				if (m_oLayer.ChartType == ChartType.Bar)
 				{
-					if( ldAmount < 0)
-					{
-						// A negative bar starts at its own value and ends at the zero line:
-						// LowScale -10, value -4, Width 200 and Scale 20 give X 60, and with
-						// CalcMin 0 the width is 40, so the bar reaches the zero line at 100.
-						loPos.X = (int)(Math.Abs( m_oLayer.LowScale - ldAmount) * m_Size.Width / m_oLayer.Scale);
-					}
-					else
-					{
-						loPos.X = (int)(Math.Abs( m_oLayer.LowScale < 0 ? m_oLayer.LowScale : 0 ) * m_Size.Width / m_oLayer.Scale);
-					}
-					loSize.Width = (int)( m_oLayer.ValueAxis.CalcMax < 0 ? Math.Abs(ldAmount - m_oLayer.ValueAxis.CalcMax) * m_Size.Width / m_oLayer.Scale : Math.Abs(ldAmount - m_oLayer.ValueAxis.CalcMin) * m_Size.Width / m_oLayer.Scale);
+					// A clustered bar covers the values between zero and its own value: LowScale
+					// -10, value -4, Width 200 and Scale 20 give X 60 and a width of 40, so the
+					// bar reaches the zero line at 100.
+					PlaceBar(0, ldAmount, 0, 0, ref loPos, ref loSize);
 					// Bars in a category step to higher Y by series index, and ldAmountPos carries
 					// the category offset: height 25, offset 10, Gap 4 and series 2 give Y 68.
 					loPos.Y = (int)(liSeries * loSize.Height + ldAmountPos + m_oChart.Element.Gap * liSeries);
-
-					// On an all-negative axis a value above CalcMax lies outside the plot and gets
-					// no width.
-					if( ldAmount != 0 )
-					{
-						if (m_oLayer.ValueAxis.IsMinSet)
-						{
-							if (ldAmount > m_oLayer.ValueAxis.CalcMin && m_oLayer.ValueAxis.CalcMax < 0 && ldAmount > m_oLayer.ValueAxis.CalcMax)
-							{
-								loSize.Width = 0;
-							}
-						}
-						else if (m_oLayer.ValueAxis.CalcMax < 0 && ldAmount > m_oLayer.ValueAxis.CalcMax )
-						{
-							loSize.Width = 0;
-						}
-					}
 				}
 				else
 				{
@@ -127,121 +140,12 @@
 					double ldFullGap = m_oChart.Element.Gap > 0 ? m_oChart.Element.Gap : 0;
 					if( ldAmount < 0)
 					{
-						// The sum is updated before the tests, so the conditions below compare the
-						// new total, and ldNegativeSum - ldAmount is the total before this value.
+						// The segment runs from the total before this value down to the new total.
+						// The sum also counts values that are not visible, so the segments after
+						// them keep their place: with a maximum of -2, values -1 and -4 draw
+						// nothing and then the part from -5 to -2.
+						PlaceBar(ldNegativeSum, ldAmount, ldHalfGap, ldFullGap, ref loPos, ref loSize);
 						ldNegativeSum += ldAmount;
-						// An axis that starts above zero has no negative part, so the segment gets
-						// no width.
-						if(m_oLayer.ValueAxis.CalcMin > 0)
-						{
-							loSize.Width = 0;
-						}
-						else if(m_oLayer.ValueAxis.IsMaxSet)
-						{
-							// If even the new total is at or above CalcMax, the whole stack so far
-							// lies above the visible range.
-							if(ldNegativeSum < m_oLayer.ValueAxis.CalcMax)
-							{
-								if(m_oLayer.ValueAxis.IsNegativeMinSet)
-								{
-									if(ldNegativeSum < m_oLayer.ValueAxis.Min)
-									{
-										// the running negative sum without the current value
-										if(ldNegativeSum - ldAmount< m_oLayer.ValueAxis.Min)
-										{
-											// The segment begins and ends below Min, so none of it
-											// shows.
-											loSize.Width = 0;
-										}
-										else if(ldNegativeSum - ldAmount < m_oLayer.ValueAxis.CalcMax)
-										{
-											// Only the part from the previous total down to Min
-											// shows: previous total -3, value -5 and Min -6 give
-											// -3.
-											ldAmount = -Math.Abs(ldNegativeSum - ldAmount -m_oLayer.ValueAxis.Min);
-											ldAmountNegTotal -= Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale;
-											loPos.X = (int)(ldAmountNegTotal + ldHalfGap);
-											loSize.Width = (int)(Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale - ldFullGap);
-										}
-										else
-										{
-											// The stack starts above CalcMax, where ldAmountNegTotal
-											// stayed at zero, and ends below Min: the part from Min up
-											// to CalcMax is drawn.
-											ldAmount = m_oLayer.ValueAxis.Min;
-											ldAmountNegTotal -= Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale;
-											loPos.X = (int)(ldAmountNegTotal + ldHalfGap);
-											loSize.Width = (int)( Math.Abs(ldAmount - m_oLayer.ValueAxis.CalcMax) * m_Size.Width / m_oLayer.Scale - ldFullGap );
-										}
-									}
-									else
-									{
-										if(ldNegativeSum - ldAmount < m_oLayer.ValueAxis.CalcMax)
-										{
-											ldAmountNegTotal -= Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale;
-											loPos.X = (int)(ldAmountNegTotal + ldHalfGap);
-											loSize.Width = (int)(Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale - ldFullGap );
-										}
-										else
-										{
-											// The stack starts above CalcMax, where ldAmountNegTotal
-											// stayed at zero: the part from the new total up to
-											// CalcMax is drawn.
-											ldAmount = ldNegativeSum;
-											ldAmountNegTotal -= Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale;
-											loPos.X = (int)(ldAmountNegTotal + ldHalfGap);
-											loSize.Width = (int)(Math.Abs(ldAmount - m_oLayer.ValueAxis.CalcMax) * m_Size.Width / m_oLayer.Scale - ldFullGap);
-										}
-
-									}
-								}
-								else if(ldNegativeSum < m_oLayer.ValueAxis.CalcMax)
-								{
-									ldAmountNegTotal -= Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale;
-									loPos.X = (int)(ldAmountNegTotal + ldHalfGap);
-									loSize.Width = (int)(Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale - ldFullGap );
-								}
-								else
-								{
-									ldAmountNegTotal -= Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale;
-									loPos.X = (int)(ldAmountNegTotal + ldHalfGap);
-									loSize.Width = (int)(Math.Abs(ldAmount - m_oLayer.ValueAxis.CalcMax) * m_Size.Width / m_oLayer.Scale - ldFullGap );
-								}
-							}
-							else
-							{
-								loSize.Width = 0;
-							}
-						}
-						else if(m_oLayer.ValueAxis.IsNegativeMinSet)
-						{
-							if(ldNegativeSum < m_oLayer.ValueAxis.Min)
-							{
-								if(ldNegativeSum - ldAmount < m_oLayer.ValueAxis.Min)
-								{
-									loSize.Width = 0;
-								}
-								else
-								{
-									ldAmount = -Math.Abs(ldNegativeSum - ldAmount - m_oLayer.ValueAxis.Min);
-									ldAmountNegTotal -= Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale;
-									loPos.X = (int)(ldAmountNegTotal + ldHalfGap);
-									loSize.Width = (int)(Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale - ldFullGap );
-								}
-							}
-							else
-							{
-								ldAmountNegTotal -= Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale;
-								loPos.X = (int)(ldAmountNegTotal + ldHalfGap);
-								loSize.Width = (int)(Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale - ldFullGap);
-							}
-						}
-						else
-						{
-							ldAmountNegTotal -= Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale;
-							loPos.X = (int)(ldAmountNegTotal + ldHalfGap);
-							loSize.Width = (int)(Math.Abs(ldAmount) * m_Size.Width / m_oLayer.Scale - ldFullGap );
-						}
 					}
 					else if(m_oLayer.ValueAxis.IsMaxSet)
 					{
@@ -361,14 +265,45 @@
 					loLabelRegion.Draw(loPos);
 				}
 			}//Series loop
-			// For the next category the clustered offset moves down one slot, and the stacked
-			// cursors and sums restart at their baselines.
+			// For the next category the clustered offset moves down one slot, the cursor of the
+			// positive segments restarts at its baseline and both sums restart at zero.
 			ldAmountPos += m_oCategoryAxis.TickLength;
 
-			ldAmountNegTotal = Math.Abs(m_oLayer.LowScale) * m_Size.Width / m_oLayer.Scale;
 			ldAmountPosTotal = Math.Abs(m_oLayer.LowScale < 0 ? m_oLayer.LowScale : 0) * m_Size.Width / m_oLayer.Scale;
 			ldPositiveSum = 0;
 			ldNegativeSum = 0;
 		}//Category loop
 	}
+
+	/// <summary>
+	/// Sets the left edge and the width of a bar that starts at the axis value dBegin and extends
+	/// by dAmount, which may be negative. Only the part in the visible range is kept, and a bar
+	/// with no such part gets no width.
+	/// </summary>
+	private void PlaceBar(double dBegin, double dAmount, double dHalfGap, double dFullGap, ref Point oPos, ref Size oSize)
+	{
+		double ldLow = Math.Min(dBegin, dBegin + dAmount);
+		double ldHigh = Math.Max(dBegin, dBegin + dAmount);
+		if(ldHigh <= m_dVisibleLow || ldLow >= m_dVisibleHigh)
+		{
+			oSize.Width = 0;
+			return;
+		}
+
+		// The parts that stick out are taken off the amount, so a bar that fits keeps its exact
+		// length: visible range -10 to 10 and a bar from 0 to -15 leave 10.
+		double ldLength = Math.Abs(dAmount);
+		if(ldLow < m_dVisibleLow)
+		{
+			ldLength -= m_dVisibleLow - ldLow;
+			ldLow = m_dVisibleLow;
+		}
+		if(ldHigh > m_dVisibleHigh)
+		{
+			ldLength -= ldHigh - m_dVisibleHigh;
+		}
+
+		oPos.X = (int)((ldLow - m_oLayer.LowScale) * m_Size.Width / m_oLayer.Scale + dHalfGap);
+		oSize.Width = (int)(ldLength * m_Size.Width / m_oLayer.Scale - dFullGap);
+	}
 }
